The LDAP login tests can pass or fail for the wrong reason. If the stand-in server cannot be found, exits at once, or never opens its port, the fixture carries on silently. Every fact then runs against nothing, and a refusal test may even pass because "no server" looks like "wrong password". The wrong-password coverage is also thin: one plain password, and nothing on the encrypted login path. The class should stop with a clear error when the server is not there. It should also check refusal for several near-miss passwords, on both the plain and the encrypted login.

The fixture finds the repository by climbing parent folders from the test assembly's directory until one holds a "stubs" folder. It starts python3 on the LDAP script and then polls 127.0.0.1:389 up to 50 times, 100 ms apart. On the first accepted connection the constructor returns. If all 50 attempts throw SocketException, the loop simply ends and the constructor returns too. The comment above the loop says exactly that: the facts then meet a server that does not answer. So the fixture hides the one failure it exists to prevent.

That matters most for AWrongPasswordIsRefused. It expects a UserManagementException with code "User.InvalidPassword". When VerifyUser cannot reach an LDAP server, it probably throws something too, and it may well map a failed bind to the same invalid-password code. In that case the refusal fact goes green while the server is missing, and only the right-password facts fail, with an error about connectivity rather than setup. A developer without python3 on the path gets a Win32Exception from Process.Start, which is already loud. A developer whose script crashes on start, or whose port 389 needs rights they lack, gets five seconds of silent polling and then misleading fact results.

The folder climb has a quieter version of the same problem. When no ancestor holds "stubs", Path.GetDirectoryName eventually returns null at the drive root. The next Path.Combine(null, "stubs") then throws ArgumentNullException with nothing that says what was being looked for. Take an assembly in a folder like C:\build\out with no stubs anywhere above it. Today the climb runs C:\build\out, C:\build, C:\, then null, and the test class fails with an argument-null message. With the change, it stops as soon as folder becomes null and throws an InvalidOperationException that names C:\build\out as the starting point.

For the server itself, I check _server.HasExited at the top of each polling attempt. A script that dies on start, for instance on a syntax error or a bind failure, is then reported with its exit code instead of being polled for the full five seconds. The first check runs immediately after Process.Start, so a script that has not yet exited is caught on a later attempt. That is fine, since each attempt waits 100 ms after a refused connection.

If the loop runs out, I throw after the loop with a message naming the script path and the 5-second budget, which matches 50 × 100 ms. There is one subtlety. xUnit does not dispose a class fixture whose constructor throws, so a python process that is still alive but never listening would be left running. I therefore call Dispose() before throwing. Dispose already kills only a process that has not exited, so calling it from the constructor is safe in both the timed-out case and the exited case. The early-exit branch does not need it, because the process is already gone.

To have a path for both messages, I pull the script path into a local named script. The quoting for python3 stays as it is: the argument is still the quoted full path, so folders with spaces keep working as the existing comment says.

I considered the obvious alternative of keeping the fixture lenient and having each fact skip when the server is absent. xUnit's Fact has no runtime skip without an extra package, and a skipped LDAP suite would still hide a broken stand-in. The fixture's job is to guarantee the server for the whole class, so failing the class is the honest outcome. The alternative of polling longer also does nothing for a server that has crashed.

There is an edge case I cannot fully cover. If some other listener already holds port 389, the poll may connect to it and return while our script exits on its failed bind. The HasExited check catches this only when the script has exited before the first successful connect. I accept that partial coverage rather than adding sleeps after a successful connect, which would slow every run.

On the test side, AWrongPasswordIsRefused becomes a Theory and keeps its name, its assertion and the original "wrong" input. It adds "w1ndows!", which differs from W1ndows! only in the case of the first letter, and "W1ndows", which lacks the final character. These are the near misses a sloppy comparison in the stand-in or in the business layer would let through. A plain "wrong" never tests that. The stand-in probably compares passwords exactly, so all three should yield "User.InvalidPassword".

The encrypted path, VerifyUserWithEncrypt with true, today has only a success fact: the correct password, encrypted by DesEncode keyed on "winuser", logs in as localhost\winuser. Nothing checks that a wrong password survives decryption and is still refused. I add a Theory that encrypts "wrong" and "w1ndows!" the same way and expects the same UserManagementException code. This pins down that decryption happens before the LDAP check and that the check really runs, rather than, for instance, a decrypt failure being treated as success. For "wrong", the current code gives no assertion at all on that path. The new case requires a throw with code "User.InvalidPassword".

I deliberately leave out an empty password. LDAP servers commonly treat an empty-password simple bind as anonymous, which makes its outcome depend on the stand-in rather than the login code. Pinning it here would test the wrong thing.

Finally, the comments have to match. The class header promised that the fixture starts and kills the server, and the polling comment promised silent continuation. Both now describe the failure behaviour, and the fixture's summary mentions that it stops the class when the server cannot be started. No name that other code might use changes: LdapStubFixture, WindowsLoginTests and the existing fact names all stay, and the right-password facts are untouched.

@@ -3,7 +3,9 @@
  * a Windows-type viewer user whose password is checked by that server. Each fact's constructor
  * adds the user in domain localhost with the Login privilege for product key 6, so the LDAP
  * outcome alone decides each fact. The fixture starts the server once before the first fact and
- * kills it after the last.
+ * kills it after the last. When no stubs folder is found, or the server exits or does not answer
+ * within about 5 seconds, the fixture fails with an error that names the cause, so that no fact
+ * runs against a missing server.
  */
 namespace VELTATIA.TRS.Viewer.UserManagement.Tests
 {
@@ -21,6 +23,7 @@
 
 	/// <summary>
 	/// Starts the LDAP stand-in of stubs/ldap on 127.0.0.1:389 for the tests, and stops it after them.
+	/// Fails the test class with an InvalidOperationException when the stand-in cannot be started.
 	/// </summary>
 	public sealed class LdapStubFixture : IDisposable
 	{
@@ -30,20 +33,32 @@
 		{
 			// Climbs parent folders from the test assembly's location until one holds a "stubs"
 			// folder.
-			string folder = Path.GetDirectoryName(typeof(LdapStubFixture).Assembly.Location);
+			string start = Path.GetDirectoryName(typeof(LdapStubFixture).Assembly.Location);
+			string folder = start;
 			while (!Directory.Exists(Path.Combine(folder, "stubs")))
 			{
 				folder = Path.GetDirectoryName(folder);
+				// Past the root of the drive there is no parent left, and the climb ends with an error.
+				if (folder == null)
+				{
+					throw new InvalidOperationException("No stubs folder lies above " + start + ".");
+				}
 			}
 
 			// The script path is quoted so that a folder with spaces stays one argument to
 			// python3.
-			_server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(folder, "stubs", "ldap", "ldap_server.py") + "\"") { UseShellExecute = false });
+			string script = Path.Combine(folder, "stubs", "ldap", "ldap_server.py");
+			_server = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\"") { UseShellExecute = false });
 			// Polls the port up to 50 times at 100 ms, about 5 seconds in all, and returns at the
-			// first accepted connection. If none is accepted, the constructor ends without error,
-			// and the facts then meet a server that does not answer.
+			// first accepted connection. A server that exits first, or never answers, stops the
+			// fixture with an error that names the script.
 			for (int attempt = 0; attempt < 50; attempt++)
 			{
+				if (_server.HasExited)
+				{
+					throw new InvalidOperationException("The LDAP stand-in " + script + " exited with code " + _server.ExitCode + " before it listened on 127.0.0.1:389.");
+				}
+
 				try
 				{
 					using (new TcpClient("127.0.0.1", 389))
@@ -56,6 +71,10 @@
 					Thread.Sleep(100);
 				}
 			}
+
+			// xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+			Dispose();
+			throw new InvalidOperationException("The LDAP stand-in " + script + " did not accept a connection on 127.0.0.1:389 within 5 seconds.");
 		}
 
 		public void Dispose()
@@ -102,10 +121,26 @@
 			Assert.Equal("winuser", _authenticate.VerifyUserWithEncrypt("localhost\\winuser", encrypted, true).Name);
 		}
 
-		[Fact]
-		public void AWrongPasswordIsRefused()
+		[Theory]
+		[InlineData("wrong")]
+		[InlineData("w1ndows!")]
+		[InlineData("W1ndows")]
+		public void AWrongPasswordIsRefused(string password)
 		{
-			Assert.Equal("User.InvalidPassword", Assert.Throws<UserManagementException>(() => _authenticate.VerifyUser("winuser", "wrong", "localhost")).Code);
+			// Besides a plainly wrong password, near misses of the right one, in letter case and
+			// in length, must be refused as well.
+			Assert.Equal("User.InvalidPassword", Assert.Throws<UserManagementException>(() => _authenticate.VerifyUser("winuser", password, "localhost")).Code);
+		}
+
+		[Theory]
+		[InlineData("wrong")]
+		[InlineData("w1ndows!")]
+		public void AWrongEncryptedPasswordIsRefusedAfterDecryption(string password)
+		{
+			// The wrong password is encrypted as a client would send it; once decrypted, the LDAP
+			// check refuses it like a plain one.
+			string encrypted = new DesEncode(password, false, "winuser").EncryptValue;
+			Assert.Equal("User.InvalidPassword", Assert.Throws<UserManagementException>(() => _authenticate.VerifyUserWithEncrypt("localhost\\winuser", encrypted, true)).Code);
 		}
 	}
 }
